The drop-down button node is harder to read than its job warrants. The same definition object is reachable under two names inside the class, the subtree search threads one variable through an if/else, a loop and a break, and the paste check buries a plain list of accepted node types in a switch that only sets a flag. Please simplify this so each fact is stated once and each answer is given where it is known. Search order, accepted paste types, logging on failure and everything other classes read from the node must stay exactly as they are.

The class holds one piece of state that matters, the definition it was built from, and it exposes that state twice. There is a private field, m_xmlRibbonButtonDropDown, and an internal property, XMLRibbonButtonDropDown, whose getter does nothing except return the field. Each has its own summary comment, one in Chinese and one in English, and both describe the same object. Somebody reading the class has to check that the two really are the same thing before trusting either.

The other two awkward spots are of the same kind: more machinery than the answer needs. FindNodeByXMLBase starts with nodeFinded set to null, assigns it in one of two branches, and leaves the loop with a break so that a single return at the bottom can hand it back. CanPasteFrom starts with result set to false, and a switch with ten case labels exists only to turn it to true. Neither method is wrong; both make the reader carry a variable to the end to learn something already settled earlier.

For the definition I want one member, and it has to be the property. RibbonDropDownProperty reads and writes Key, Label, Tooltip, HelpURL and other values through XMLRibbonButtonDropDown, so that name and its internal getter must survive. The field is private, so nothing outside the class can depend on it directly. An automatic property with a private setter gives other classes the same view they have now, readable and not assignable, and removes the hand-written getter.

Making the field readonly and keeping the getter would be the other natural choice. It would add a guarantee that the definition is never replaced, which a private setter does not give. But the field is not readonly today, so nothing is lost by comparison, and the readonly variant would leave both names in place, which is the very duplication I am trying to remove. I accept the private setter and say in the summary that it is assigned in the constructor.

Dropping the field means every place that uses it has to move to the property. Those are NodeIndex in both accessors, the constructor assignment, the Items passed to LoadRibbonCommands, the comparison in the search, GetXMLBase, and the CreateElement call. Each is a straight substitution with the same static type, so overload choice and the meaning of == in the comparison do not shift. The compiler catches any use I miss, because the old name no longer exists.

Timing in the constructor deserves a glance. The assignment is the first statement of the body, after the base call, and it stays there. Anything that runs after it sees the definition through the property just as it does now. If the base constructor happened to touch the property, it would get null both before and after, since neither form has a value until that first statement runs.

In the search I return as soon as the answer is known. If this node's definition is the one asked for, the method returns this. Otherwise it walks the children by index, and the first non-null answer is returned from inside the loop. Reaching the end means nothing matched, and the method says return null outright. The local nodeFinded then lives only inside the loop body, where it means one thing: what this child answered.

Take a node with three children where the wanted definition belongs to the second. Under the present lines, the first comparison fails, index 0 gives null, index 1 gives a node, the break leaves the loop and that node is returned; index 2 is never asked. Under the new lines, index 0 gives null, index 1 gives a node and the method returns it on the spot, again without asking index 2. If none of the three matches, both versions return null, one through the variable, which the last child's answer leaves null, and the other explicitly.

I considered replacing the index loop with a foreach over Nodes, which would be a line shorter. I leave the index loop alone because foreach with a typed loop variable casts differently: a child that is not a _CustomizeNodeBase would raise an invalid cast instead of the null reference that the present as-expression leads to. That situation probably never arises in this tree, but a tidy-up has no business changing which exception appears, and the loop header is not what makes the method hard to follow.

For pasting, the ten accepted types are really data, so I put them in a private static readonly array, s_pasteNodeTypes, next to the definition property at the top of the class. CanPasteFrom then asks whether the source's NodeType is in it, using Array.IndexOf, which needs no import beyond the existing System one. A switch whose cases return true would also lose the flag, and it would be acceptable. I prefer the array because the rule then reads as a list with a name, and extending it means adding an entry without touching the error handling around the check.

With values: for a source of type Button, the present switch hits the first label, sets result to true and returns it; the new line finds index 0, and 0 >= 0 is true. TextBox sits last, at index 9, and is accepted as well. GalleryItem falls to the default branch today and leaves result false; the array lookup gives -1, so the answer is false. The >= 0 comparison matters, since a strict greater-than would silently refuse Button.

The failure path needs the same care. With a null source, reading sourceNode.NodeType throws inside the try today, the catch sends the stack trace to the output, and the method returns false. I keep the property read inside the try and leave the catch as it is, with return false after it, so the null case still logs and still answers false. Moving the read out of the try, or testing for null first, would change what gets logged, and that is not wanted here.

CreateNode looks like a candidate for the same early-return treatment, but I only change the name it uses for the definition there. Its nodeCreated variable does real work: it is assigned before AddNode is called, so if AddNode throws, the created node remains available after the catch. Returning from inside the try and null at the end would lose that. The resemblance to the other two methods is superficial, and flattening it would alter a result.

Tests should pin the behaviour rather than the shape. For the search: the node's own definition returns the node itself, a child's definition returns that child, and an unrelated one returns null. For pasting: each of the ten types is accepted, GalleryItem and PluginInfo are refused, and a null source gives false with one exception entry in the output. It is also worth asserting that XMLRibbonButtonDropDown and GetXMLBase return the same instance the constructor received, and that setting NodeIndex shows up in that instance's Index.

@@ -15,19 +15,29 @@
     internal class _RibbonButtonDropDownNode : _RibbonCommandsNodeBase
     {
         /// <summary>
+        /// The source node types that CanPasteFrom accepts. Any other type, for example
+        /// GalleryItem or PluginInfo, is refused.
+        /// </summary>
+        private static readonly CustomizeNodeType[] s_pasteNodeTypes = new CustomizeNodeType[]
+        {
+            CustomizeNodeType.Button,
+            CustomizeNodeType.ButtonDropDown,
+            CustomizeNodeType.CheckBox,
+            CustomizeNodeType.ColorButton,
+            CustomizeNodeType.ComboBox,
+            CustomizeNodeType.Gallery,
+            CustomizeNodeType.IntegerUpDown,
+            CustomizeNodeType.Label,
+            CustomizeNodeType.Separator,
+            CustomizeNodeType.TextBox
+        };
+
+        /// <summary>
         /// 保存ButtonDropDown对应的XMLRibbonButtonDropdown
+        /// The definition this node was built from, assigned in the constructor and read-only to
+        /// other classes.
         /// </summary>
-        private XMLRibbonButtonDropdown m_xmlRibbonButtonDropDown;
-        /// <summary>
-        /// Read-only access to the definition this node was built from.
-        /// </summary>
-        internal XMLRibbonButtonDropdown XMLRibbonButtonDropDown
-        {
-            get
-            {
-                return this.m_xmlRibbonButtonDropDown;
-            }
-        }
+        internal XMLRibbonButtonDropdown XMLRibbonButtonDropDown { get; private set; }
 
         /// <summary>
         /// The node's position is the definition's Index, so a reorder through NodeIndex changes
@@ -37,11 +47,11 @@
         {
             get
             {
-                return this.m_xmlRibbonButtonDropDown.Index;
+                return this.XMLRibbonButtonDropDown.Index;
             }
             set
             {
-                this.m_xmlRibbonButtonDropDown.Index = value;
+                this.XMLRibbonButtonDropDown.Index = value;
             }
         }
 
@@ -52,7 +62,7 @@
         internal _RibbonButtonDropDownNode(XMLRibbonButtonDropdown xmlRibbonButtonDropDown)
             : base(CustomizeNodeType.ButtonDropDown, xmlRibbonButtonDropDown.Key)
         {
-            this.m_xmlRibbonButtonDropDown = xmlRibbonButtonDropDown;
+            this.XMLRibbonButtonDropDown = xmlRibbonButtonDropDown;
             this.Text = GetRealText(xmlRibbonButtonDropDown.Label, xmlRibbonButtonDropDown.Key);
             
             this.ContextMenuStrip = new RibbonButtonDropDownContextMenu(this);
@@ -67,7 +77,7 @@
             // Base loading runs first, then each entry in the drop-down's own Items becomes a
             // child node.
             base.LoadXMLRibbonElement();
-            this.LoadRibbonCommands(this.m_xmlRibbonButtonDropDown.Items);
+            this.LoadRibbonCommands(this.XMLRibbonButtonDropDown.Items);
         }
 
         /// <summary>
@@ -77,25 +87,23 @@
         /// <returns></returns>
         public override _CustomizeNodeBase FindNodeByXMLBase(XMLCommandBase xmlBase)
         {
-            _CustomizeNodeBase nodeFinded = null;
             // This node is checked first, then each child in order, and the first match found is
             // returned. The result is null when nothing in this subtree matches.
-            if (this.m_xmlRibbonButtonDropDown == xmlBase)
+            if (this.XMLRibbonButtonDropDown == xmlBase)
             {
-                nodeFinded = this;
+                return this;
             }
-            else
+
+            for (int i = 0; i < this.Nodes.Count; i++)
             {
-                for (int i = 0; i < this.Nodes.Count; i++)
+                _CustomizeNodeBase nodeFinded = (this.Nodes[i] as _CustomizeNodeBase).FindNodeByXMLBase(xmlBase);
+                if (nodeFinded != null)
                 {
-                    nodeFinded = (this.Nodes[i] as _CustomizeNodeBase).FindNodeByXMLBase(xmlBase);
-                    if (nodeFinded != null)
-                    {
-                        break;
-                    }
+                    return nodeFinded;
                 }
             }
-            return nodeFinded;
+
+            return null;
         }
 
         /// <summary>
@@ -104,7 +112,7 @@
         /// <returns></returns>
         internal override XMLCommandBase GetXMLBase()
         {
-            return this.m_xmlRibbonButtonDropDown;
+            return this.XMLRibbonButtonDropDown;
         }
 
         /// <summary>
@@ -120,7 +128,7 @@
                 // The element is created in the definition first and the tree node is built from
                 // it, so tree and XML stay paired. If CreateElement or the node factory throws,
                 // null is returned; if AddNode throws, the created node is still returned.
-                XMLCommandBase newCommand = this.m_xmlRibbonButtonDropDown.CreateElement(commandType);
+                XMLCommandBase newCommand = this.XMLRibbonButtonDropDown.CreateElement(commandType);
                 nodeCreated = _CustomizeNodeBase.CreateNode(newCommand);
 
                 this.AddNode(nodeCreated);
@@ -140,35 +148,16 @@
         /// <returns></returns>
         internal override bool CanPasteFrom(_CustomizeNodeBase sourceNode)
         {
-            bool result = false;
             try
             {
-                // Ten source types are accepted, from Button through TextBox. Any other type, for
-                // example GalleryItem or PluginInfo, returns false. A null source throws inside
-                // the try, is logged, and also returns false.
-                switch (sourceNode.NodeType)
-                {
-                    case CustomizeNodeType.Button:
-                    case CustomizeNodeType.ButtonDropDown:
-                    case CustomizeNodeType.CheckBox:
-                    case CustomizeNodeType.ColorButton:
-                    case CustomizeNodeType.ComboBox:
-                    case CustomizeNodeType.Gallery:
-                    case CustomizeNodeType.IntegerUpDown:
-                    case CustomizeNodeType.Label:
-                    case CustomizeNodeType.Separator:
-                    case CustomizeNodeType.TextBox:
-                        result = true;
-                        break;
-                    default:
-                        break;
-                }
+                // A null source throws inside the try, is logged, and returns false below.
+                return Array.IndexOf(s_pasteNodeTypes, sourceNode.NodeType) >= 0;
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            return result;
+            return false;
         }
     }
 }
